The product list query can only be narrowed by category and special codes. A user looking for a particular item has to page through everything in the category. The query should also accept free text typed by the user and return only products whose name or code contains it. It should combine with the existing filters and paging, and existing calls should keep producing the same SQL.

Today GetProductsByParams always starts with the active-status condition. It then adds either the group_code filter, with its optional subcategory and spe_code2 refinements, or, when no group is given, the spe_code filter. It finishes with order by material_id desc and a limit computed from startOffset times numberOfRows. Every filter matches a code column. Nothing in the query looks at what a person would actually type, such as part of a product name or its code. A search box in the product list therefore has nothing to bind to.

I want an optional trailing parameter, searchText, that defaults to null. All current calls pass six arguments, so they compile unchanged. With a null or blank value no condition is added and the SQL is exactly what it is now. I considered giving searchText the same precedence treatment as spe_code, where it would only apply when there is no group. But a user usually searches inside the category they are browsing, so the search should be added on top of whichever branch ran. For that reason the block goes after the if/else chain and before the order by and limit. The sort and the paging then apply to the filtered set, and the limit still counts whole pages of matching rows.

Treating the whole input as one substring is too strict. "cola 1l" would not match "Cola Zero 1L" because of the word in between. So the text is split on whitespace, and each word adds its own condition that requires the word in material_name or in material_code. The words are joined with and, so every word must appear somewhere in the product. Each word goes through Quote like every other string here, which keeps apostrophes inside the literal. The column names material_name and material_code are what the materials view in this file uses. The products view very probably exposes the same names, but that still has to be checked against v_mg_products. Matching stays plain like, consistent with the other filters. Case sensitivity therefore follows the column collation, which is probably case-insensitive. If the input is only whitespace, IsNullOrWhiteSpace skips the block, and RemoveEmptyEntries drops the empty pieces between repeated spaces.

For example, group "01", page 0, 20 rows and no search produce the same text as today. It ends with the group condition, then order by material_id desc limit 0,20. Called with searchText "can't cola", the same query gains " and (material_name like '%can''t%' or material_code like '%can''t%') and (material_name like '%cola%' or material_code like '%cola%')" before the order by. The limit stays 0,20.

A test should cover three cases. A null search must leave the generated string identical to a six-argument call. A two-word search must produce two and-ed conditions in order, placed before "order by". An apostrophe must come out doubled. The view model will probably need to reset PageIndex when the search text changes, but that belongs to the caller and not to this class.

@@ -70,11 +70,13 @@
         }
 
         public static string GetProductsByParams(string group_code, int startOffset, int numberOfRows,
-            string subcategory,string spe_code,string spe_code2)
+            string subcategory,string spe_code,string spe_code2, string searchText = null)
         {
             // Only active products (a_status_id 1) are listed. A non-empty group_code takes
             // precedence and causes spe_code to be ignored, while subcategory and spe_code2 narrow
             // the group only when they are set and not "all". Each filter is a substring match.
+            // searchText, when given, applies on top of whichever filter is used: it is split on
+            // whitespace and every word must appear in the product name or the product code.
             string query = "select * from v_mg_products " +
                            " where " +
                            " (a_status_id=1)  ";
@@ -97,6 +99,19 @@
                 query += $" and (spe_code like '%{Quote(spe_code)}%')";
             }
 
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                var words = searchText.Split(new[] { ' ', '\t', '\r', '\n' },
+                    StringSplitOptions.RemoveEmptyEntries);
+                foreach (var word in words)
+                {
+                    // Each word may match either column, but all words must match somewhere.
+                    var term = Quote(word);
+                    query += $" and (material_name like '%{term}%'" +
+                             $" or material_code like '%{term}%')";
+                }
+            }
+
             // Sorting happens before the limit. startOffset is a page index, so page 2 with 20
             // rows gives limit 40,20, which returns rows 41 to 60.
             query += $" order by material_id desc";
